Creating a receipt, posting the voucher, recalculating its codes and checking a customer all call the database and wait for the answer, yet the form gives no sign that it is busy. On a slow server it simply looks frozen, and the user may click again or think that nothing happened. The mouse pointer should show as busy for as long as any of these calls runs. It should return to what it was as soon as the call ends, including when it fails. Results, errors and the order of the steps must stay as they are.

The methods here that talk to the database all do it the same way: they build a SqlCommand, hand it to the shared Sql helper and go on to the next statement when the helper returns. CreatePT1, Post and UpdateStatusHd use Sql.ExcuteNonQuery, and CheckKhHddt uses Sql.ExcuteReader and returns the DataSet. Nothing around these calls tells the user that work is going on. If the calls run on the thread of the form, which is probable, the window cannot repaint or answer input until the server replies.

The worst case is Post, because it makes two round trips in a row. It first runs the posting command, then calls UpdateStatusHd, which runs SOHDKB1_AutoRecal for the codes from Getma_hd, and only then reaches VoucherAction.Posted. The user waits for the sum of both. I do not know what VoucherAction puts on the screen, and that still has to be checked, but the pointer is set nowhere in these lines.

A busy pointer is the right size of answer. A progress bar or an overlay would need markup elsewhere and a thread free to draw it. Mouse.OverrideCursor in WPF applies to the whole application and is applied at once when it is set, so it works even when the very next statement blocks the thread. Moving the calls to a background task would keep the window alive, but it would change when Post returns to its callers, and they rely on the work being finished by then.

I want the pointer tied to a scope and not to a pair of statements. Setting it before a call and clearing it afterwards leaves the application stuck with the wait pointer as soon as the call throws, and neither Post nor UpdateStatusHd catches anything. So I add a small private nested class, DbWaitCursor, which sets the pointer in its constructor and puts it back in Dispose. With a using statement the restore happens on return and on an exception alike, and the exception itself travels on unchanged. A helper taking a delegate would do the same, but CheckKhHddt returns a value and would then need a second variant.

Restoring has to mean putting back what was there, not writing null. UpdateStatusHd is called from Post and also directly from elsewhere in the form, so it needs its own scope, and inside Post that scope is nested. Take a start value of null. Post stores null and sets Wait; UpdateStatusHd stores Wait and sets Wait; its Dispose writes Wait back; the Dispose in Post writes null. If the inner scope simply wrote null, it would happen to look right here, but it would wipe the pointer of any outer scope that still had work to do.

The same rule covers a caller that has already set an override of its own. Suppose the override is Cursors.AppStarting when CheckKhHddt is called with the customer code "KH01". Today it is AppStarting before, during and after the query. With the new lines it is AppStarting before, Wait during the query and AppStarting again when the DataSet is handed back. The DataSet is the same one in both cases, since the command and its parameters do not change.

Threads need care. The pointer override belongs to the input system of the thread that runs the window, and touching it from a worker thread can throw. I believe these methods run on the form's thread, but I would not want a cosmetic feature to break posting if some path runs elsewhere. The constructor therefore asks the form's Dispatcher with CheckAccess. When the answer is false, the scope stays inactive and both the constructor and Dispose leave the pointer alone, so such a call behaves as it does now.

In CreatePT1 the position of the scope matters. The command runs inside a try whose catch passes the exception to ErrorLog.CatchMessage, which may well put a message in front of the user. A using block inside the try is disposed before the catch body starts, so any such message comes up with the normal pointer. A scope around the whole try would have left the user reading an error under a wait pointer. The catch keeps swallowing the exception just as it does now.

In Post I put the scope around the posting command and UpdateStatusHd together, so the pointer does not flick back between the two steps. VoucherAction.Posted stays after the scope: whatever it signals to the user should arrive once the form is usable again. If the posting command throws, Posted is skipped, exactly as today; I leave that alone, because announcing a finished posting after a failure is a different decision.

For Post(0) with no override set, the present lines leave the override at null while @IsHasPT1 goes out as 0, the command runs, the recalculation runs and Posted is called. With the new lines the same parameter value and the same three steps follow in the same order, and only the override differs: Wait during the first two steps and null before Posted. If SOHDKB1_AutoRecal throws, both scopes unwind, the override is null again and the caller gets the same exception.

One limit remains. If the Sql helper shows a message of its own when a command fails, that message would appear while the scope is still open, and this has to be checked by hand. Even then the dialog can be used, because the override changes only the look of the pointer and blocks no clicks. For the same reason this is feedback and not a lock against double clicks.

A test should pin down the scope more than the queries: Wait is set while it is open, the earlier value returns after Dispose, two nested scopes end at the value from before the outer one, and an exception inside the block still restores it. A second Dispose should do nothing, so the active flag is cleared on the first. Creating the scope from another thread should neither throw nor touch the pointer. The comment at the top also gets a sentence on the pointer, so that whoever adds another command here knows to wrap it too.

@@ -4,7 +4,8 @@
  * Posted, and between them runs UpdateStatusHd, which uses Getma_hd to gather codes from the
  * detail table of StartUpTrans.DsTrans. CreatePT1 sends the first row of a given table to a
  * separate procedure, and CheckKhHddt queries by customer code and the system's unit code. All
- * commands run through the shared Sql helper.
+ * commands run through the shared Sql helper, each inside a DbWaitCursor scope, so that the mouse
+ * pointer shows as busy while the user waits for the server.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,33 @@
     {
 
 
+        // Shows the wait pointer from construction until Dispose. The pointer override found at the
+        // start is put back at the end, so scopes can be nested and a caller's own override survives.
+        private sealed class DbWaitCursor : IDisposable
+        {
+            private readonly System.Windows.Input.Cursor _previous;
+            private bool _active;
+
+            public DbWaitCursor(System.Windows.Threading.Dispatcher dispatcher)
+            {
+                // The override may only be touched on the thread of the form; on any other thread
+                // the scope stays inactive and the pointer is left alone.
+                _active = dispatcher.CheckAccess();
+                if (!_active) return;
+                _previous = System.Windows.Input.Mouse.OverrideCursor;
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            }
+
+            public void Dispose()
+            {
+                // Cleared on the first call, so a second Dispose cannot bring an outdated pointer
+                // back.
+                if (!_active) return;
+                _active = false;
+                System.Windows.Input.Mouse.OverrideCursor = _previous;
+            }
+        }
+
         private void CreatePT1(DataTable dt)
         {
             try
@@ -57,7 +85,12 @@
                 // t_tien_tt is turned into a string and parsed, so a DBNull or non-numeric value
                 // throws here and ends in the catch below.
                 ssql.Parameters.Add("@t_tt_nt", SqlDbType.Decimal).Value = decimal.Parse(dt.Rows[0]["t_tien_tt"].ToString());
-                Sql.ExcuteNonQuery(ssql);
+                // The scope is closed before the catch below runs, so an error is never handled
+                // under the wait pointer.
+                using (new DbWaitCursor(Dispatcher))
+                {
+                    Sql.ExcuteNonQuery(ssql);
+                }
             }
             catch (Exception ex)
             {
@@ -82,18 +115,27 @@
             // here before anything is sent.
             sql.Parameters.Add("@stt_rec", SqlDbType.VarChar, 50).Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"];
             sql.Parameters.Add("@IsHasPT1", SqlDbType.Int).Value = ispostck;
-            Sql.ExcuteNonQuery(sql);
-            // Runs after the post procedure has executed and before Posted is signalled.
-            UpdateStatusHd();
+            // One scope spans both steps, so the pointer does not flick back between them; it is
+            // restored before Posted is signalled.
+            using (new DbWaitCursor(Dispatcher))
+            {
+                Sql.ExcuteNonQuery(sql);
+                // Runs after the post procedure has executed and before Posted is signalled.
+                UpdateStatusHd();
+            }
             VoucherAction.Posted();
         }
                 
         private void UpdateStatusHd()
         {
-            var ma_hd = Getma_hd(StartUpTrans.DsTrans);
-            SqlCommand sql = new SqlCommand(@"exec [dbo].[SOHDKB1_AutoRecal] @ma_hd");
-            sql.Parameters.Add("@ma_hd", SqlDbType.VarChar).Value = ma_hd;
-            Sql.ExcuteNonQuery(sql);
+            // Has its own scope because it is also called without Post around it.
+            using (new DbWaitCursor(Dispatcher))
+            {
+                var ma_hd = Getma_hd(StartUpTrans.DsTrans);
+                SqlCommand sql = new SqlCommand(@"exec [dbo].[SOHDKB1_AutoRecal] @ma_hd");
+                sql.Parameters.Add("@ma_hd", SqlDbType.VarChar).Value = ma_hd;
+                Sql.ExcuteNonQuery(sql);
+            }
         }
 
         private string Getma_hd(DataSet ds)
@@ -115,8 +157,11 @@
                 // system object and trimmed.
                 ssql.Parameters.Add("@ma_kh", SqlDbType.VarChar).Value = (object)ma_kh ?? DBNull.Value;
                 ssql.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = JalroTra.StartupBase.SysObj.M_ma_dvcs.Trim();
-                DataSet ds = Sql.ExcuteReader(ssql);
-            return ds;
+                using (new DbWaitCursor(Dispatcher))
+                {
+                    DataSet ds = Sql.ExcuteReader(ssql);
+                    return ds;
+                }
         }
 
     }
